The repair tests spend much of their time on setup plumbing rather than on the worker. Every fixture load copies the whole SQL script seven times to fill in its placeholders. Every queued repair request costs its own database round trip. The forced-close test checks its option only every half second. Setup should do the same work with one pass over the script and one statement per batch of requests, and the subprocess wait should notice the option sooner. There should also be a check that a batch of queued requests still lands in order with the intended ages.

Nearly every test starts with Load, and several then call Queue, so these two helpers are the hot path of this suite. Load runs the fixture text through a chain of seven string Replace calls. Each call scans the whole V2 or V3 script and allocates a fresh copy of it. That is the replacement for 'M0', 'OLD', 'NEW' and 'BEF' with quoted dates, then BYM, NYM and YM with month numbers. Two tests load a fixture twice, and the scripts are tens of lines long, so the copying adds up across the run for no benefit.

The order of the chain matters, and I have to keep its meaning. BYM and NYM must be replaced before YM, or the YM inside them would be consumed first. I will use a single regex alternation, "'M0'|'OLD'|'NEW'|'BEF'|BYM|NYM|YM", applied once, with the values looked up in a dictionary built at the start of Load. The regex engine scans left to right and tries the alternatives in order at each position. At the B of BYM the BYM branch matches first, and the Y after it has already been consumed. So the precedence the chain got from its order comes from the order of the branches instead.

The quoted 'YM' in the V3 options row still works. At the quote none of the quoted branches match, and at the Y the bare YM branch does, so the result is '202403'-style text as before. None of the substituted values contain a placeholder, and the chain could not re-substitute them either. For example, if today were 2024-05-10, M0 is 2024-03-01. The V2 row (BYM,'A001',1,1,999,0,0,'BEF') becomes (202402,'A001',1,1,999,0,0,'2024-02-20') under the chain. It becomes exactly the same under the single pass. The regex is a static readonly field built with RegexOptions.Compiled, so its cost is paid once per run. The date lambda now adds the quotes itself, which keeps the dictionary entries short.

I keep the Replace chain's overall effect, not its mechanics. An alternative would be to cache the substituted V2 and V3 texts. But the tests append their own SQL to the fixtures, and the dates depend on DateTime.Today, so a cache would have to be keyed and invalidated. One pass is simpler and enough.

Queue currently issues one INSERT per request through TestDb.Exec. The Windows test queues six requests and the Requests test seven, so that is six or seven round trips where one multi-row INSERT does. I build the rows with the same format as today and join them with commas into a single VALUES list.

Auto-increment codes are assigned in row order within a multi-row INSERT, so States, which orders by code, sees the requests in the order given. That is the order every existing expectation relies on. One small difference is that MySQL evaluates NOW() once per statement. All requests in a batch now share the same base time, which makes the ages more exact rather than less. An empty call would produce invalid SQL, so I return early when no requests are passed. Nothing calls it that way today, but the guard costs nothing.

The forced-close test polls the 실시간점검1회성 option up to 60 times with a 500 ms sleep. Once the option reads "1", the test can still sleep for up to half a second before it looks, so it waits on its own clock. I switch to a Stopwatch, which System.Diagnostics already provides, and a 100 ms sleep with a 30000 ms limit. That matches the old 60 × 500 ms ceiling in wall-clock terms while reacting five times sooner. The loop still exits as soon as the option reads "1", and the assertions after it are unchanged. I leave WaitForExit(15000) alone. It already returns as soon as the process ends.

Because Queue changes shape, I want a check that pins what it must still produce. The Windows test is the natural place, since its requests differ in type, key and age. Before its cycle I assert that States gives "A001 1 0|A002 1 0|C01 2 0|C02 2 0|C03 3 0|C01 3 0". That is the input order with state 0 everywhere.

I also assert that TIMESTAMPDIFF(MINUTE, data_created, NOW()) per row, ordered by code, gives "239|241|239|241|0|0". The two sub-minute ages of 20 and 40 seconds floor to 0. The 239 and 241 values stay put unless more than a minute passes between the insert and the select. These assertions only add checks; the existing expectations after the cycle stay exactly as they are.

Everything else stays the same. The Load signature and return value are unchanged, and the Queue argument format "key,type,state,age" is unchanged. Rows and States are not touched. The new code needs System.Collections.Generic for the dictionary and System.Text.RegularExpressions for the regex, so both imports go in next to the existing System ones, in alphabetical order.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CaldeRel;
 using Xunit;
@@ -74,12 +76,23 @@
         static RepairAndProdCalc Load(int appCode, string account, string db, string data)
         {
             TestDb.Open(appCode, account, db);
-            Func<DateTime, string> day = d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            TestDb.Exec(data.Replace("'M0'", "'" + day(M0) + "'").Replace("'OLD'", "'" + day(M0.AddDays(4)) + "'")
-                .Replace("'NEW'", "'" + day(DateTime.Today.AddDays(-2)) + "'").Replace("'BEF'", "'" + day(M0.AddDays(-10)) + "'")
-                .Replace("BYM", Ym(M0.AddMonths(-1))).Replace("NYM", Ym(DateTime.Today.AddMonths(1))).Replace("YM", Ym(M0)));
+            Func<DateTime, string> day = d => "'" + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            var marks = new Dictionary<string, string>
+            {
+                { "'M0'", day(M0) },
+                { "'OLD'", day(M0.AddDays(4)) },
+                { "'NEW'", day(DateTime.Today.AddDays(-2)) },
+                { "'BEF'", day(M0.AddDays(-10)) },
+                { "BYM", Ym(M0.AddMonths(-1)) },
+                { "NYM", Ym(DateTime.Today.AddMonths(1)) },
+                { "YM", Ym(M0) }
+            };
+            TestDb.Exec(Marks.Replace(data, m => marks[m.Value]));
             return new RepairAndProdCalc(TestDb.Form());
         }
+
+        // The fixtures' placeholders, all found in one pass over the text; BYM and NYM stand before YM so that they win.
+        static readonly Regex Marks = new Regex("'M0'|'OLD'|'NEW'|'BEF'|BYM|NYM|YM", RegexOptions.Compiled);
 
         /// <summary>The rows of a query, fields joined by spaces, rows by "|".</summary>
         static string Rows(string sql)
@@ -90,14 +103,13 @@
 
         static void Cycle(RepairAndProdCalc w) { TestDb.Call(w, "RepairStart"); }
 
-        // Requests (key, type, state, age) with the age as an SQL interval.
+        // Requests (key, type, state, age) with the age as an SQL interval, all in one statement and in the order given.
         static void Queue(params string[] reqs)
         {
-            foreach (string r in reqs)
-            {
-                string[] f = r.Split(',');
-                TestDb.Exec(string.Format("INSERT INTO repairlist (key_code, repair_type, repair_state, data_created) VALUES ('{0}', {1}, {2}, NOW() - INTERVAL {3})", f[0], f[1], f[2], f[3]));
-            }
+            if (reqs.Length == 0) return;
+            var rows = reqs.Select(r => r.Split(','))
+                .Select(f => string.Format("('{0}', {1}, {2}, NOW() - INTERVAL {3})", f[0], f[1], f[2], f[3]));
+            TestDb.Exec("INSERT INTO repairlist (key_code, repair_type, repair_state, data_created) VALUES " + string.Join(", ", rows));
         }
 
         static string States() { return Rows("SELECT key_code, repair_type, repair_state FROM repairlist ORDER BY code"); }
@@ -203,8 +215,9 @@
                 try
                 {
                     // The first cycle creates the option as 0 and does the full pass; the program goes on.
-                    for (int i = 0; i < 60 && TestDb.Scalar("SELECT optvalue FROM options WHERE optname = '실시간점검1회성'") != "1"; i++)
-                        Thread.Sleep(500);
+                    var wait = Stopwatch.StartNew();
+                    while (wait.ElapsedMilliseconds < 30000 && TestDb.Scalar("SELECT optvalue FROM options WHERE optname = '실시간점검1회성'") != "1")
+                        Thread.Sleep(100);
                     Assert.Equal("0", TestDb.Scalar("SELECT optvalue FROM options WHERE optname = '실시간점검강제종료'"));
                     Assert.False(p.HasExited);
                     TestDb.Exec("UPDATE options SET optvalue = '1' WHERE optname = '실시간점검강제종료'");
@@ -252,6 +265,9 @@
         {
             var w = Load(12, "rep", "rep_v2", V2 + "; INSERT INTO options VALUES ('실시간점검1회성', '1'); UPDATE customer SET bef_date = CURDATE(); DELETE FROM repairlist");
             Queue("A001,1,0,239 MINUTE", "A002,1,0,241 MINUTE", "C01,2,0,239 MINUTE", "C02,2,0,241 MINUTE", "C03,3,0,20 SECOND", "C01,3,0,40 SECOND");
+            // Queued together, the requests keep their order and their ages.
+            Assert.Equal("A001 1 0|A002 1 0|C01 2 0|C02 2 0|C03 3 0|C01 3 0", States());
+            Assert.Equal("239|241|239|241|0|0", Rows("SELECT TIMESTAMPDIFF(MINUTE, data_created, NOW()) FROM repairlist ORDER BY code"));
             Cycle(w);
             Assert.Equal("A001 1 0|A002 1 2|C01 2 0|C02 2 2|C03 3 0|C01 3 2", States());
             Assert.Equal("A001 1 1 99|A002 1 1 3|A002 1 2 0|A002 2 1 7", Rows(V2Stock));
